On a control-input math channel, the P_M_LIMIT object disappears from display and printout as soon as P_M_CTRL is anything but 7. Operators then cannot tell that the parameter exists and only waits for another control setting. A dataset should be able to choose, in the same place where it picks the visibility dependency today, that the object stays visible and printable but disabled in that one case. Channels with another P_M_FCTN or P_M_RESULT must still hide it. Datasets that use the present dependency must see no difference at all.

The rule for P_M_LIMIT has three conditions: P_M_FCTN is 1, P_M_RESULT is mres_ControlInput and P_M_CTRL is 7. When all three hold the object is enabled, and in every other case it is hidden. That treats two different situations alike. A channel that is no control-input channel has no use for the limit, so hiding is right. A control-input channel whose P_M_CTRL is, say, 6 is one setting away from using the limit, and there hiding takes away a useful hint.

The cause sits in the mres_ControlInput case of GetVisibility. It compares P_M_CTRL with 7, returns vs_Enabled on a match and otherwise returns a fixed vs_Hide. Nothing lets a dataset ask for another answer. GetVisibility is public but not virtual, so a subclass cannot step in cleanly either.

The third outcome is already half there. The switch in DoCalculate handles vs_Disabled by setting IsVisible, IsPrintable and IsUserLevelHandlingFalse to true. Yet the rule as the header states it knows only showing and hiding, so that branch is never taken. The setter side therefore needs no new behaviour, only a way for the decision side to produce that value.

How a dataset would choose matters for the form. The dataset container names this class by type in a DependencyAttribute, with one further argument beside it. The framework probably creates the instance itself through the parameterless constructor, so a constructor argument or a settable property would have no one to fill it in. A choice made by type fits what the attribute already carries. So I add a second class, P_M_LIMIT_Visibility_Disabled, derived from the present one, which a dataset can name instead.

For the seam between the two I use a protected virtual property, VisibilityForOtherControl, which returns vs_Hide in the base class and vs_Disabled in the derived one. Making GetVisibility virtual is the obvious alternative, but the derived class would then have to repeat all three conditions, and the two copies could drift apart. With the property, the comparison with 7 stays in one place and the variant can change only the answer for a control-input channel whose P_M_CTRL does not match. The property can be protected without trouble, since EnVisibility is already the return type of a public method on this public class.

Take a channel with P_M_FCTN 1, P_M_RESULT mres_ControlInput and P_M_CTRL 6. Today GetVisibility returns vs_Hide, so IsVisible and IsPrintable become false and IsUserLevelHandlingFalse keeps whatever it held. With the new lines the existing class reads VisibilityForOtherControl, gets vs_Hide and ends in the same state. The derived class gets vs_Disabled, and all three flags become true.

With P_M_CTRL 7 on the same channel, both classes return vs_Enabled before the property is consulted: IsVisible and IsPrintable are true and IsUserLevelHandlingFalse is false, as now. With P_M_RESULT mres_State, the channel falls to the default of the inner switch and is hidden by both classes, because the property is read only inside the mres_ControlInput case. That limit is deliberate: a limit object shown disabled on every unrelated channel would be clutter, not a hint.

Moving between states needs a thought, because the variant makes vs_Disabled a real result. Going from 6 to 7 takes the object from disabled to enabled, and the vs_Enabled branch clears IsUserLevelHandlingFalse, so no lock is left behind. Going from disabled to hidden leaves the flag true on an object that is neither visible nor printable. The next vs_Enabled clears it, so I leave the vs_Hide branch alone; resetting the flag there would alter what the present class does for existing datasets. I do extend the comment above the switch, so that this leftover reads as intended.

One effect of the variant should be known before a dataset picks it: the vs_Disabled branch also sets IsPrintable, so the limit appears in printouts for control-input channels with another P_M_CTRL. I think that is consistent, since the print then matches the screen. How the user interface presents IsUserLevelHandlingFalse is decided elsewhere; from the name of the vs_Disabled branch it is probably a locked field, and that should be checked on a device view before a dataset switches over.

Several comments have to follow. The header says the object is hidden in every other case, which stops being the whole truth once a derived class can answer differently, and the comment at the P_M_CTRL check says that 6 or 8 hide the object. Both now describe the default and name where it can be changed. The class and method summaries, which only repeat the names, are a good place to state the rule and point to the variant. The derived class sits in this same file, next to the rule it varies, since it consists of a single property.

A test should run both classes over the same channel values. For the existing class, P_M_CTRL 6, 7 and 8 on a control-input channel should give hide, enabled and hide; for the derived class they should give disabled, enabled and disabled. Both must hide the object when P_M_FCTN is not 1 or P_M_RESULT is mres_State. One sequence on the derived class, 6 and then 7 on the same target, should end with IsUserLevelHandlingFalse false. It also remains to be confirmed that the framework accepts a dependency type that inherits indirectly from DeviceAttributeDependency, which I expect since nothing about the base relation changes.

@@ -1,8 +1,11 @@
 /*
- * Shows its data object only for a math channel whose P_M_FCTN is 1, whose P_M_RESULT is
- * mres_ControlInput and whose P_M_CTRL is 7, and hides it in every other case. GetVisibility reads
- * those values for the target's LocalInstanceNumber, stopping at the first that does not match.
- * DoCalculate sets IsVisible, IsPrintable and IsUserLevelHandlingFalse from the result.
+ * Enables its data object only for a math channel whose P_M_FCTN is 1, whose P_M_RESULT is
+ * mres_ControlInput and whose P_M_CTRL is 7. P_M_LIMIT_Visibility hides it in every other case.
+ * P_M_LIMIT_Visibility_Disabled differs in one case only: a control-input channel with another
+ * P_M_CTRL keeps the object visible, but disabled. A dataset chooses between the two by type.
+ * GetVisibility reads those values for the target's LocalInstanceNumber, stopping at the first
+ * that does not match. DoCalculate sets IsVisible, IsPrintable and IsUserLevelHandlingFalse from
+ * the result.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -22,13 +25,27 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// P_M_LIMIT_Visibility
+	/// P_M_LIMIT_Visibility: enables the object for a control-input channel with P_M_CTRL 7 and
+	/// hides it otherwise. See P_M_LIMIT_Visibility_Disabled for the variant that keeps it visible.
 	/// </summary>
 	public class P_M_LIMIT_Visibility : DeviceAttributeDependency
 	{
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// VisibilityForOtherControl: the result for a control-input channel whose P_M_CTRL is not 7.
+		/// Channels with another P_M_FCTN or P_M_RESULT are hidden regardless of this value.
+		/// </summary>
+		//------------------------------------------------------------------------------------------
+		protected virtual EnVisibility VisibilityForOtherControl
+		{
+			get { return EnVisibility.vs_Hide; }
+		}
+
 		//------------------------------------------------------------------------------------------			
 		/// <summary>
-		/// GetVisibility
+		/// GetVisibility returns vs_Enabled for a control-input channel with P_M_CTRL 7,
+		/// VisibilityForOtherControl for a control-input channel with another P_M_CTRL, and vs_Hide
+		/// for every other channel.
 		/// </summary>
 		//------------------------------------------------------------------------------------------
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
@@ -45,13 +62,13 @@
 				switch (_Mres)
 				{
 					case EN_MathResult_List.Items.mres_ControlInput:
-					// Only P_M_CTRL equal to 7 enables the object; e.g. 6 or 8 hide it even for a
-					// control-input result.
+					// Only P_M_CTRL equal to 7 enables the object; for e.g. 6 or 8 the class decides
+					// through VisibilityForOtherControl, which hides it unless overridden.
 					if (gs.GetValueEnum8("P_M_CTRL", (ushort)target.LocalInstanceNumber) == 7)
 					{
 						return EnVisibility.vs_Enabled;
 					}
-					return EnVisibility.vs_Hide;
+					return VisibilityForOtherControl;
 
 					// Unlike the HIGH, HL and LH classes, mres_State is not listed here; it falls
 					// to the default and hides the object too.
@@ -80,8 +97,9 @@
 			DataObjectBase target = DataObject as DataObjectBase;
 			DataObjectBase _owner = DataObject as DataObjectBase;
 			Log.Debug(this, "P_M_LIMIT / Visibility");
-			// vs_Enabled clears IsUserLevelHandlingFalse, while vs_Hide clears only visibility and
-			// printing and leaves that flag as it was.
+			// vs_Enabled clears IsUserLevelHandlingFalse and vs_Disabled sets it, while vs_Hide clears
+			// only visibility and printing and leaves that flag as it was. After vs_Disabled a hidden
+			// object therefore still carries the flag, until the next vs_Enabled clears it.
 			switch (GetVisibility(calcInfo, target))
 			{
 				case EnVisibility.vs_Enabled:
@@ -90,6 +108,7 @@
 				target.IsUserLevelHandlingFalse = false; // Ist notwendig, wenn im Programm beim Start der Ausnahme-Werte setzen die EnVisibility veraendert wurde.
 				break;
 
+				// Only reached when VisibilityForOtherControl is overridden.
 				case EnVisibility.vs_Disabled:
 				target.IsVisible = true;
 				target.IsPrintable = true;
@@ -103,4 +122,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// P_M_LIMIT_Visibility_Disabled: same rule as P_M_LIMIT_Visibility, but a control-input channel
+	/// whose P_M_CTRL is not 7 keeps the object visible and printable in the disabled state.
+	/// </summary>
+	public class P_M_LIMIT_Visibility_Disabled : P_M_LIMIT_Visibility
+	{
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// VisibilityForOtherControl
+		/// </summary>
+		//------------------------------------------------------------------------------------------
+		protected override EnVisibility VisibilityForOtherControl
+		{
+			get { return EnVisibility.vs_Disabled; }
+		}
+	}
 }
